The register list test repeats the same long search for the open register list window each time it reads its status or closes it. This buries what the export and import steps check. State the search once, keeping every check and timeout the same.

RegisterListIsExportedAndImported spells out Application.OpenForms.OfType<FormRegisterList>().Single() three times: inside the export wait, when the window is closed after the export, and when it is closed after the import. In the wait it is worst, because the expression is split in the middle of the Ui.Get<Label> call, so the real condition, a status text containing "registers)", is hard to pick out. The rule that exactly one such window must be open is also restated in each place, and the copies could drift apart.

I want a small static helper next to Tab and Reg that returns the window. A local variable looks cheaper, but it does not fit. The export wait evaluates its lambda while polling, and the search sits behind File.Exists(file), so it must run at that moment and not before the wait. The window is also closed between the export and the import, so a reference kept from the first half would point at a closed form when the second half needs the one open then. A method that searches on every call keeps both properties.

Single has to stay rather than become First or FirstOrDefault. With one register list open, the present expression and the helper both return that form. With two open, or with none, both throw InvalidOperationException, so a leftover window still fails the test. The order inside the wait stays too: while the file is missing, the condition is false and no search happens. The 20000 limit is untouched.

No new test is needed, since this one already exercises the helper in all three uses. Its assertions should stand exactly as they are: the first exported line is still compared with "0;\t581;\t//", and the imported -120 for register 36 must still arrive as 0xFF88 before the second window is closed. The helper can be private, as only this class needs it, and the existing usings already cover everything it calls.

@@ -61,6 +61,13 @@
             // Lets the window handle the queued messages of the tab switch before the test reads
             // or sets that tab's controls.
             Application.DoEvents();
+        }
+
+        /// <summary>The register list window open now; throws unless there is exactly one.</summary>
+        static FormRegisterList RegisterList()
+        {
+            // Searched anew on each call, as the export and the import are each followed by a close.
+            return Application.OpenForms.OfType<FormRegisterList>().Single();
         }
 
         static int Reg(int station, int register)
@@ -444,9 +451,9 @@
             // Ui.Files supplies the path that the file dialog answers with.
             Ui.Files.Enqueue(file);
             Ui.Click(w, "createRegisterFileToolStripMenuItem_Click");
-            Assert.True(Ui.Wait(() => File.Exists(file) && Ui.Get<Label>(
-                Application.OpenForms.OfType<FormRegisterList>().Single(), "toolStripStatusSTATUS").Text.Contains("registers)"), 20000));
-            Application.OpenForms.OfType<FormRegisterList>().Single().Close();
+            Assert.True(Ui.Wait(() => File.Exists(file)
+                && Ui.Get<Label>(RegisterList(), "toolStripStatusSTATUS").Text.Contains("registers)"), 20000));
+            RegisterList().Close();
             // The export begins with register 0 and its value 581, the module type code 0x0245.
             Assert.Equal("0;\t581;\t//", File.ReadLines(file).First());
             File.WriteAllLines(file, new[] { "36;\t-120;\t//" });
@@ -454,7 +461,7 @@
             Ui.Click(w, "openSettingFileToolStripMenuItem_Click");
             // -120 from the file is written in two's complement: 65536 - 120 = 65416 = 0xFF88.
             Assert.True(Ui.Wait(() => Reg(60, 36) == 0xFF88));
-            Application.OpenForms.OfType<FormRegisterList>().Single().Close();
+            RegisterList().Close();
             Close(w);
         }
 
